The write loop collapses every buffered write for a task down to one value per tag name, keeping only the newest. That suits setpoints, but some devices need every write in the order it arrived. A pulse, a reset-then-set sequence, or a command queue loses its intermediate values when two writes to the same tag land in one pass. Drivers should be able to opt out of this collapsing and have each buffered write delivered in arrival order. Existing drivers must keep today's newest-value-wins behaviour unchanged.

Today the loop started in WriteTasksTag waits on writeTagSignal. On each pass it copies and clears each task's buffer under bufferLock. It then groups the copied entries by Name and keeps the one with the newest Timestamp. The resulting single Dictionary<string, object> goes to every task whose id matches. The comment there gives the rule itself: with A=1 at t1 and A=2 at t2, the task receives A=2. The summary of WriteProcess also promises the callback "each task's merged writes".

Merging is not a bug. It throttles a burst of setpoint changes into one device write, and most drivers want that. The gap is that there is no way around it. Buffers fill on the receive path and drain on a separate loop, so whether two writes to one tag get merged depends only on timing. If both arrive before the loop wakes, the first one never reaches the device. For a driver that writes a command register, a counter reset, or a toggle, that silently drops a real action.

I want this as an opt-in on the driver subclass, not in the config. The config types live elsewhere, and I should not touch a stored setting. The file already has a precedent: TrackConnectionState is a protected virtual bool that request/response drivers override to opt out of watchdog tracking. I follow the same shape with a protected virtual CoalesceWrites property that defaults to true. Every existing driver then takes the same path it takes now, and a driver that needs ordering overrides it to false.

When coalescing is off, the naive option is to call writeBehaviour once per TagData with a one-entry dictionary. That keeps order but turns a batch of ten distinct tags into ten device round trips, which is a needless regression for drivers that group writes. Instead I split the buffered entries into consecutive runs in arrival order. A run is closed whenever a name that is already in it appears again. Names that never repeat still travel together in one call. Each repeated name is written in sequence, and no value is lost. The split lives in a small static helper next to the loop, so the loop body stays readable and the behaviour is easy to unit test alone.

"Arrival order" here means the order in the buffer. ProcessWriteTags appends each filtered batch with AddRange under bufferLock, and the loop copies the list as it stands, so buffer order is receive order. I deliberately do not sort by Timestamp in the ordered path. Timestamps come from senders and may be skewed. A driver that asks for ordering wants the order in which the commands reached it. The coalescing path still uses the newest timestamp, exactly as before.

An example: task T1's buffer holds A=1 (t1), B=5 (t1), A=2 (t2), in that order. With the default, the loop makes one call with {A:2, B:5}, as it does today. With CoalesceWrites false, the split yields {A:1, B:5} and then {A:2}, so writeBehaviour is called twice, first with both tags and then with the second A. A buffer of A=1, A=1, A=1 becomes three calls of {A:1}, because repeated identical writes can be meaningful for pulse-style tags. A buffer with no repeated names gives a single call with the same content the merged path would produce.

Both paths produce a list of dictionaries, and the logging and dispatch iterate over that list. The default path is just a one-element list holding the same grouped dictionary as now. The Write tag debug line is still logged per entry, once per batch it appears in. Every task with the matching id still receives each batch. The existing catch still wraps the whole pass. If writeBehaviour throws on the first of several ordered batches, the rest of that pass is dropped and logged, just as today's single merged dictionary would be lost. I keep that, because retrying partially applied sequences is a separate decision.

A subtlety: when coalescing, the OrderByDescending over a group is stable, so ties in timestamp keep whichever entry arrived first. I leave that untouched. The default output must stay byte-for-byte what drivers get today. The lambda-local variable named tags shadows the field, and I leave that as it is. In the helper I name the parameter differently to avoid the confusion.

Comments need mending where this makes them false. The WriteProcess summary should say the callback gets merged writes by default, or ordered batches when the driver opts out. The WriteTasksTag summary should no longer state unconditionally that it keeps the newest value per name. The example comment inside the loop moves into the coalescing branch, and a matching example goes in the ordered branch. No public name changes. The signal, the buffers and the lock stay exactly as they are.

A test should pin down several things about the split. First, an empty list gives no batches. Then a list with distinct names gives one batch containing all of them. Next, A=1, B=5, A=2 gives [{A:1,B:5},{A:2}] in that order, and three identical writes give three single-entry batches. Finally, a driver left at the default still receives a single merged dictionary with the newest value per name.

@@ -823,7 +823,8 @@
         }
 
         /// <summary>
-        /// Only stores the callback. The write loop later calls it with each task's merged writes.
+        /// Only stores the callback. The write loop later calls it with each task's merged writes,
+        /// or with ordered batches when CoalesceWrites is overridden to false.
         /// </summary>
         protected void WriteProcess(DXTask task, CancellationToken token, Action<Dictionary<string, object>> writeBehaviour)
         {
@@ -831,8 +832,16 @@
         }
 
         /// <summary>
-        /// Background loop. Each pass drains every task buffer that has pending writes, keeps the
-        /// newest value per tag name, and hands the result to the task's write behaviour.
+        /// Override to false when the device must see every buffered write in arrival order rather
+        /// than only the newest value per tag name. The write behaviour is then called once per
+        /// run of writes in which no name repeats.
+        /// </summary>
+        protected virtual bool CoalesceWrites => true;
+
+        /// <summary>
+        /// Background loop. Each pass drains every task buffer that has pending writes. By default
+        /// it keeps the newest value per tag name and hands the result to the task's write
+        /// behaviour; with CoalesceWrites off it hands over every write in arrival order instead.
         /// Cancellation makes the wait throw outside the try, which ends the loop.
         /// </summary>
         protected void WriteTasksTag(CancellationToken token)
@@ -864,21 +873,37 @@
 
                                 if (tags.Any())
                                 {
-                                    // When several entries share a name, the newest timestamp
-                                    // wins. With A=1 at t1 and A=2 at t2, the task receives A=2.
-                                    Dictionary<string, object> data = tags.GroupBy(p => p.Name)
-                                        .Select(g => g.OrderByDescending(p => p.Timestamp).First())
-                                        .ToDictionary(x => x.Name, y => y.Value);
-
-                                    foreach (var item in data)
+                                    List<Dictionary<string, object>> batches;
+                                    if (CoalesceWrites)
                                     {
-                                        status.LogDebug($"Write tag {item.Key} = {item.Value}");
+                                        // When several entries share a name, the newest timestamp
+                                        // wins. With A=1 at t1 and A=2 at t2, the task receives A=2.
+                                        batches = new List<Dictionary<string, object>>
+                                        {
+                                            tags.GroupBy(p => p.Name)
+                                                .Select(g => g.OrderByDescending(p => p.Timestamp).First())
+                                                .ToDictionary(x => x.Name, y => y.Value)
+                                        };
                                     }
-
-                                    // Every task with this id receives the same merged dictionary.
-                                    foreach (var task in config.task.Where(x => x.id == taskid))
+                                    else
                                     {
-                                        task.writeBehaviour?.Invoke(data);
+                                        // Every write is kept in arrival order. With A=1 then A=2,
+                                        // the task receives A=1 and then A=2.
+                                        batches = SplitOrderedWrites(tags);
+                                    }
+
+                                    foreach (var data in batches)
+                                    {
+                                        foreach (var item in data)
+                                        {
+                                            status.LogDebug($"Write tag {item.Key} = {item.Value}");
+                                        }
+
+                                        // Every task with this id receives the same dictionary.
+                                        foreach (var task in config.task.Where(x => x.id == taskid))
+                                        {
+                                            task.writeBehaviour?.Invoke(data);
+                                        }
                                     }
                                 }
                             }
@@ -890,6 +915,29 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Splits buffered writes into consecutive batches in arrival order. A new batch starts
+        /// whenever a name already in the current batch appears again, so no value is lost and
+        /// each name is written in the order it was received.
+        /// </summary>
+        protected static List<Dictionary<string, object>> SplitOrderedWrites(List<TagData> buffered)
+        {
+            List<Dictionary<string, object>> batches = new List<Dictionary<string, object>>();
+            Dictionary<string, object> current = new Dictionary<string, object>();
+            foreach (var item in buffered)
+            {
+                if (current.ContainsKey(item.Name))
+                {
+                    batches.Add(current);
+                    current = new Dictionary<string, object>();
+                }
+                current[item.Name] = item.Value;
+            }
+            if (current.Any())
+                batches.Add(current);
+            return batches;
         }
 
         /// <summary>
